Loading the brick size table fails outright when the CSV has an empty cell. A row with nothing under a size or Pass column throws a FormatException, and so does a leftover row with every cell empty, so no level gets its sizes. A column missing altogether simply counts as 0, so an empty cell should not be harsher. Blank size and Pass cells should read as 0, and completely blank rows should be ignored. A row that has other values but an empty Level must still fail, because its sizes would otherwise land on the wrong level.

The loader builds one model per record, walks the headers and hands the matching cell straight to System.Convert.ToInt32. That is fine for digits, but the conversion treats the two forms of "nothing" differently: a null string becomes 0, while an empty or whitespace-only string throws FormatException. Since nothing around the conversion catches it, one empty cell discards the whole dictionary, including the rows that were read correctly before it.

This is at odds with the rule in the file header, which says an absent column leaves its field at 0. A designer who drops the Pass column gets zeros, while one who keeps it and leaves a single cell empty gets an exception. Empty cells and trailing rows made only of separators are ordinary results of editing a table in a spreadsheet. PNBLevelValueManager fills its _brickSizeConfig directly from this method, so a failure here probably means that no level has a size configuration at all.

Take a row with Level 12 and an empty Pass. At present Level converts to 12, then the Pass branch calls Convert.ToInt32 on "" and throws. With the new check at the top of the header loop, the blank Pass cell is passed over, model.Pass keeps its default of 0, and the row is stored under 12. The Ssize branch and its siblings probably convert their cells in the same way, and because the check sits ahead of the whole chain it covers them without touching each branch.

I considered swapping every conversion for a tolerant parse such as int.TryParse, but that would also turn a typo like "1O" into 0 and hide a real mistake in the data. Only blank cells are forgiven; any other text still reaches Convert.ToInt32 and fails as it does now. Passing over a blank cell also reuses the behaviour the header already documents for absent columns, so there is no second default to keep in step.

Level needs different treatment because it is the dictionary key. Reading an empty Level as 0 would file a row's sizes under level 0, or collide with another such row in Add and produce a misleading duplicate-key error. So the check excludes Level, and its cell goes to the conversion exactly as before. A row with an empty Level and an Ssize of 4 therefore still throws FormatException, which points at the actual fault.

A fully blank row is another matter, since it holds no data to misplace. It has to be recognised before any conversion, because Level would otherwise throw first. I scan the row's cells across all headers and move on to the next record if none has content. For a row whose six cells are all "", the present code throws on Level, and the new code adds nothing and continues. Scanning every header, not just the known ones, means a row with text only in an extra column is not silently dropped; its empty Level still raises the error.

Null cells deserve a word. I do not know whether GetField ever returns null, for instance for a short record, so that still has to be checked. If it does, a row of nothing but nulls currently becomes an entry keyed 0 with all fields at 0, and it will now be skipped. That entry is an accident of the conversion, so I count this as part of the same correction. A null Level beside real values still converts to 0, as it does today.

Tests should pin down a blank and a whitespace-only size cell reading as 0, a blank Pass reading as 0, a blank row between two valid rows leaving exactly those two entries, an empty Level beside a filled size still throwing FormatException, and non-numeric text in a size column still throwing. A fully filled table should give the same dictionary as before. The comments at the top of the file and beside Pass also need to state the blank-cell rule, so that they describe what the loader really does.

@@ -1,7 +1,9 @@
 /*
  * Reads CSVTable/ plus fileName into a dictionary keyed by Level, each row holding four integer
  * size values and a Pass value. Headers are compared by exact name per record, so unknown columns
- * are skipped and any absent column leaves its field at 0.
+ * are skipped and any absent column leaves its field at 0. A blank cell in a size or Pass column
+ * also leaves its field at 0, and a row whose cells are all blank is skipped. An empty Level in a
+ * row that has other values still fails to convert.
  */
 using System.Collections.Generic;
 
@@ -29,9 +31,33 @@
 
             foreach (var record in result.Records)
             {
+                // Spreadsheets can leave rows made only of separators. They hold no level, so they
+                // are passed over before the conversion of Level can fail on them.
+                bool isBlankRow = true;
+                foreach (string field in result.Headers)
+                {
+                    if (!IsBlankCell(record.GetField(field)))
+                    {
+                        isBlankRow = false;
+                        break;
+                    }
+                }
+
+                if (isBlankRow)
+                {
+                    continue;
+                }
+
                 var model = new CNBLevelBrickSizeControllModel();
                 foreach (string field in result.Headers)
                 {
+                    // A blank cell counts like an absent column and leaves its field at 0. Level is
+                    // the key of the row, so its cell always goes to the conversion as it is.
+                    if (!string.Equals(field, "Level") && IsBlankCell(record.GetField(field)))
+                    {
+                        continue;
+                    }
+
                     if (string.Equals(field, "Level"))
                     {
                         model.Level = System.Convert.ToInt32(record.GetField(field));
@@ -55,7 +81,7 @@
                     else if (string.Equals(field, "Pass"))
                     {
                         // Pass is read as a raw integer, and nothing in this loader gives it a
-                        // meaning or a range.
+                        // meaning or a range. A blank cell never gets here, so Pass stays 0.
                         model.Pass = System.Convert.ToInt32(record.GetField(field));
                     }
                 }
@@ -66,5 +92,14 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// True when a cell holds no text, or nothing but white space. Any other text is left to
+        /// the integer conversion, which still rejects what is not a number.
+        /// </summary>
+        private static bool IsBlankCell(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
+        }
     }
 }
